The test base can only wait for something to happen, and always up to a fixed five seconds. Tests need to check things that must not happen: no frames after `Close`, or a frame count that stops growing. Today that means hand-written polling loops or sitting through the full five seconds. Tests should be able to choose the wait length and check that a condition keeps holding for a given span.

`WaitFor` polls `done` every 5 ms until it returns true or the stopwatch passes 5000 ms, then returns the last result. The 5000 is written into the loop condition. Its summary explains the choice: the manager's thread starts after two seconds. Every caller waits on a positive event, such as frames arriving, a valid raw entry or a pattern showing up, so the fixed limit suits them. The fixed limit does not suit negative checks. `Assert.False(WaitFor(() => frames.Count > n))` does check that nothing new arrives, but it always costs five seconds, reads backwards, and gives no way to pick a shorter window. No helper checks that a condition holds over a whole span, which is what "no frames after `Close`" and "the count has settled" actually mean.

I will make the limit a named constant, `DefaultTimeout` = 5000, next to the other fields. Its comment keeps the two-second note. `WaitFor` gets an optional `timeout` parameter that defaults to the constant. I considered a second overload instead. An optional parameter keeps a single body, and every existing call still binds to it unchanged: `WaitFor(() => frames.Count >= 5)` waits up to 5000 ms as today. That includes the call inside the `Assert.Throws<Exception>` lambda, where the exception from `done` still propagates as before. I also considered letting a derived test class override the limit. `WaitFor` is static and is called from lambdas, so a per-call argument fits better than a virtual property.

For negative checks I will add `Holds(Func<bool> holds, int span)`. It polls at the same 5 ms step as `WaitFor` and returns false as soon as the condition fails. It evaluates the condition once more after the span ends, so a span of zero or less still checks it once instead of passing trivially. Returning a bool rather than asserting inside the helper matches `WaitFor`, so tests keep writing `Assert.True(...)` with their own message, as the pattern test already does.

Two examples show the difference. Suppose a condition that never becomes true. Today `WaitFor(() => false)` returns false after about 5000 ms. With the new lines, `WaitFor(() => false, 200)` returns false after about 200 ms, and the one-argument call still takes about 5000 ms. Now suppose a frame list with 3 entries that gains a fourth after about 100 ms. `Holds(() => frames.Count == 3, 300)` returns false at about 100 ms. If no frame comes, it returns true after about 300 ms.

The `WaitFor` summary promises five seconds, so it must be rewritten to describe the timeout and its default. The two-second explanation moves to the constant, so it is not lost. Nothing else in the class changes: `Open`, `Close`, `OpenManager`, `Dispose` and `RawMean` are untouched. A test using the new helpers should pin down two things. After `Close()`, a provider raises no further frames for a short span. A `WaitFor` with an explicit short timeout returns false quickly when nothing arrives.

@@ -22,6 +22,9 @@
         static readonly List<object> closed = new List<object>();
         readonly List<IDisposable> open = new List<IDisposable>();
         bool used;
+
+        /// <summary>Default longest wait in milliseconds (the manager's thread starts after two seconds).</summary>
+        protected const int DefaultTimeout = 5000;
 
         protected T Open<T>(T provider) where T : IDisposable
         {
@@ -59,14 +62,30 @@
             Location.viewer = Viewer.Ralveto;
         }
 
-        /// <summary>Waits up to five seconds (the manager's thread starts after two).</summary>
-        protected static bool WaitFor(Func<bool> done)
+        /// <summary>Waits until done holds, up to timeout milliseconds (DefaultTimeout unless given).</summary>
+        protected static bool WaitFor(Func<bool> done, int timeout = DefaultTimeout)
         {
             Stopwatch sw = Stopwatch.StartNew();
             bool ok;
-            while (!(ok = done()) && sw.ElapsedMilliseconds < 5000)
+            while (!(ok = done()) && sw.ElapsedMilliseconds < timeout)
                 Thread.Sleep(5);
             return ok;
+        }
+
+        /// <summary>
+        /// Checks that holds stays true for span milliseconds, returning false as soon as it
+        /// fails. For what must not happen, such as frames after Close.
+        /// </summary>
+        protected static bool Holds(Func<bool> holds, int span)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < span)
+            {
+                if (!holds())
+                    return false;
+                Thread.Sleep(5);
+            }
+            return holds();
         }
 
         /// <summary>Mean of a raw frame given two bytes a pixel, high byte first.</summary>
